Every mine and ruins location shows the same scenery today. The place screen picks towns, villages and ports by matching the place's prefab name against their scenery objects. For mines and ruins it ignores the name and always shows the first entry of the mines or ruins list, so any other mine or ruins scenery set up in the scene is never seen. Mines and ruins should be matched by prefab name in the same way, with only the matched scenery visible. An unmatched name should still fall back to the first scenery, as it does for the other place types.

The place screen's Show caches placeIndex from PlaceIndex, which goes through FindPlaceIndex, and then switches on the current place's Type. Cities, villages and ports index into towns, villages and ports with that cached value and call Show on the matched LevelOptions. The Mine and Ruins cases ignore placeIndex and call mines[0].SetActiveRecursively(true) or ruins[0].SetActiveRecursively(true). The comment above the assignment says this outright: mines and ruins yield -1, but their cases always use element 0.

The cause sits in FindPlaceIndex. Its first line returns -1 for any place whose isMineOrRuins is set, before any name is compared. Only the City, Village and fallback port branches reach FindPlaceIndexByName, which walks a LevelOptions array and compares each gameObject.name with the place's prefabName. The constructor still reads full mines and ruins arrays from the scene data. So the scene can hold several mine and ruins sceneries, but only the first of each can ever be shown. The file header also promises scenery "chosen by type and matched by prefab name", and for two of the five types that is not true.

I want the same rule for all five types: match by prefab name, and fall back to element 0 when nothing matches. FindPlaceIndexByName already has that fallback. The only obstacle is the element type: towns, villages and ports are LevelOptions, while mines and ruins are plain GameObject. I will add an overload of FindPlaceIndexByName that takes a GameObject array and compares each element's name directly, where the existing method reaches through gameObject.name. It keeps the same loop and the same return of 0 when nothing matches, so the two methods behave the same for their own element types. An overload cannot be resolved ambiguously here, because the LevelOptions arrays are components reached through gameObject, not game objects themselves.

In FindPlaceIndex I keep the isMineOrRuins test as the entry to the mine and ruins path rather than rewriting the whole method as a switch on Type. That keeps the City, Village and port branches exactly as they are. Inside the branch, Type Mine matches against mines and Type Ruins against ruins. Any other type that somehow reports isMineOrRuins still returns -1, as it does today. That last case is unlikely, but keeping -1 there means I change nothing I do not need to.

Show then uses placeIndex for the Mine and Ruins cases instead of the literal 0. I considered simply indexing mines[placeIndex].SetActiveRecursively(true). Until now only element 0 was ever activated, so nothing could leave a different mine scenery on. With name matching, two sceneries of one type could in principle both end up active if Show ran twice for different mines without the town being deactivated in between. The usual path does deactivate it: Hide calls gameObject.SetActiveRecursively(false), and Button_Map deactivates the town when the map opens from another dialog. I would still rather not depend on that ordering. A small helper that turns off every other scenery in the array and then turns on the chosen one makes Show correct whatever state it starts from. I keep that helper to mines and ruins because LevelOptions has its own Show, and I do not know what it does with its siblings.

Take a mines array whose elements are named, say, "Mine_Copper" and "Mine_Salt", and a current place of Type Mine with prefabName "Mine_Salt". Today FindPlaceIndex returns -1, placeIndex is -1, and Show activates mines[0], the copper scenery. With the change, the overload finds a match at index 1, so placeIndex is 1. The helper deactivates mines[0] and activates mines[1], and the salt scenery appears.

With prefabName "Mine_Iron", which matches nothing in that array, the overload returns 0 and mines[0] is shown, the same as today. A prefabName that is null behaves the same way: string.Equals(null) returns false for every element, so the result is 0. Mine and ruins places that were never given a meaningful prefab name keep looking exactly as they do now. That is the main backward-compatibility case, and it holds without any special handling.

HideButtons is the other reader of placeIndex. TutorialPopup calls it on the Town dialog, and Activate calls it before opening the title achievement popup. Its switch covers only City, Village and Port. A mine or ruins place now caches a non-negative index, but nothing in HideButtons reads it for those types, so its behaviour does not change. I will reword its summary so it says plainly that the cached index of a mine or ruins goes unused there. The old comment next to the cache assignment also becomes false: mines and ruins no longer yield -1 and no longer always use element 0. I will rewrite it so it states that every place type now caches an index into its own scenery array.

The file header needs the same correction. It should say that all five place types are matched by prefab name and that a name with no match shows the first scenery of its type. The rest of the header, about Activate, the popups and the tutorial flags, is untouched.

There is one failure case I am not fixing, and it does not get worse. An empty mines or ruins array made mines[0] throw before. Now the helper's final indexing throws in the same way, because the overload returns 0 for an empty array. Adding a guard for that would be a different task. Array elements are also assumed non-null, as the existing code already assumes for mines[0] and for every LevelOptions it touches.

The lines that use this class elsewhere keep working. TID_MAP, TID_TOWN, TID_MARKET and TID_CALCULATOR are untouched. The constructor that ObjectManager calls with a reader still reads the same six arrays in the same order. HideButtons keeps its name and public signature. No stored format or dialog index changes. The only visible difference for players is which mine or ruins scenery appears, and then only when a prefab name actually matches.

A test should pin down four things. A Mine place whose prefabName equals the name of a non-first element of mines gets that element active after Show, with every other element of mines inactive. The same holds for Ruins against ruins. A prefab name with no match still shows element 0. A City place with a matching name shows the same towns entry it shows today, which confirms the existing branches are unaffected. It would also be worth checking that calling HideButtons on a mine place after Show still touches only buttons 1 to 3 and throws nothing.

I am deliberately leaving Activate, the tutorial flags, the sound handling and the action buttons alone. None of them depend on which scenery is shown. The change stays within the single question of which mine or ruins scenery the place screen displays.

@@ -1,8 +1,10 @@
 /*
  * Runs the place screen: Show displays the scenery for the current place, chosen by type and
  * matched by prefab name, plus the shared action buttons, which lead through the TraderGame
- * controller to the exchange, market, tavern, map and other dialogs. Show runs first and caches
- * placeIndex; Activate follows through OnBecameVisible. Activate either ends the game with a lose
+ * controller to the exchange, market, tavern, map and other dialogs. Towns, villages, ports, mines
+ * and ruins are all matched this way; a prefab name that matches no scenery of its type shows the
+ * first one, and for mines and ruins only the matched scenery is left active. Show runs first and
+ * caches placeIndex; Activate follows through OnBecameVisible. Activate either ends the game with a lose
  * or win slideshow or opens at most one level-up popup or first-visit tutorial. For the exchange,
  * market and tavern, Activate sets a Start flag when the tutorial appears, and the matching button
  * sets the full flag once the player enters.
@@ -131,8 +133,9 @@
             buttons[2].gameObject.SetActiveRecursively(true);
             buttons[3].gameObject.SetActiveRecursively(true);
 
-            // Cached for HideButtons, which Activate may call right after this Show. Mines and
-            // ruins yield -1, but their cases always use element 0.
+            // Cached for HideButtons, which Activate may call right after this Show. Every place
+            // type yields an index into its own scenery array; for mines and ruins the index is
+            // used only by the switch below.
             placeIndex = PlaceIndex;
             switch (TraderManager.Instance.CurrentPlace.Type)
             {
@@ -146,10 +149,10 @@
                     ports[placeIndex].Show();
                     break;
                 case PlaceType.Mine:
-                    mines[0].SetActiveRecursively(true);
+                    ShowScenery(mines, placeIndex);
                     break;
                 case PlaceType.Ruins:
-                    ruins[0].SetActiveRecursively(true);
+                    ShowScenery(ruins, placeIndex);
                     break;
             }
 
@@ -163,7 +166,14 @@
         }
         protected int FindPlaceIndex(Place place)
         {
-            if (place.isMineOrRuins) return -1;
+            if (place.isMineOrRuins)
+            {
+                // Mines and ruins are matched against their own sceneries by prefab name, like
+                // towns, villages and ports.
+                if (place.Type == PlaceType.Mine) return FindPlaceIndexByName(mines, place.prefabName);
+                else if (place.Type == PlaceType.Ruins) return FindPlaceIndexByName(ruins, place.prefabName);
+                else return -1;
+            }
             else if (place.Type == PlaceType.City)
             {
                 return FindPlaceIndexByName(towns, place.prefabName);
@@ -178,6 +188,25 @@
             // of that type.
             for (int i = 0; i < opts.Length; i++) if (opts[i].gameObject.name.Equals(prefabName)) return i;
             return 0;
+        }
+        protected int FindPlaceIndexByName(GameObject[] sceneries, string prefabName)
+        {
+            // Same rule as for LevelOptions: with no name match this returns 0, so an unknown
+            // prefab name shows the first mine or ruins scenery.
+            for (int i = 0; i < sceneries.Length; i++) if (sceneries[i].name.Equals(prefabName)) return i;
+            return 0;
+        }
+        /// <summary>
+        /// Activates the scenery at index and deactivates every other scenery in the array, so that
+        /// only the matched mine or ruins scenery is visible whatever was active before.
+        /// </summary>
+        protected void ShowScenery(GameObject[] sceneries, int index)
+        {
+            for (int i = 0; i < sceneries.Length; i++)
+            {
+                if (i != index) sceneries[i].SetActiveRecursively(false);
+            }
+            sceneries[index].SetActiveRecursively(true);
         }
         public void Hide()
         {
@@ -256,8 +285,9 @@
             ctrl.SetDialog((int)GameDialogs.Tavern);
         }
         /// <summary>
-        /// Hides buttons 1 to 3 and the buttons of the cached scenery; mines and ruins have no case
-        /// here. The tutorial branches in Activate hide buttons[0] themselves.
+        /// Hides buttons 1 to 3 and the buttons of the cached scenery of a town, village or port;
+        /// mines and ruins have no case here, so their cached index goes unused. The tutorial
+        /// branches in Activate hide buttons[0] themselves.
         /// </summary>
         public void HideButtons()
         {
